A requirement row says how many of an item a building level needs, but nothing more. It cannot say how much a player still lacks, and when an upgrade spans several levels the same item can recur in several rows. Checking each row alone then makes a stock look sufficient when the total is not.

We want requirement rows to answer whether a stock covers them, and to give the merged needs and the shortfall per item for raising a building from one level to another. Results should be requirement rows without an id, and stored rows must stay untouched.

The row today is a plain holder. Level returns and sets _level, Quantity returns and sets _quantity, and neither offers anything beyond that. The question a player cares about, what is still missing before this building can go up, has to be worked out by whoever reads those numbers.

I know that the upgrade dialog asks a building for its requirement list for the next level, and that the dialog for missing materials takes an IEnumerable of RequiredItemsToBuild. So the program already passes these rows around as its currency for needs. That suggests that the answer to "what is missing" should also come out as such rows, not as a new type that each screen has to learn.

The awkward part is not the subtraction for one row but several rows naming the same item. Suppose building 4 needs 30 of item 7 at level 2 and 50 of item 7 at level 3, and the player owns 60. With the present properties a caller sees Quantity 30 and Quantity 50, compares each with 60, and finds both covered. Going from level 1 to level 3 really takes 80, so the player is 20 short.

With the new members, CombineForUpgrade for building 4, from 1 to 3, yields a single row for item 7 with a quantity of 80 and a level of 3. GetShortages, given a lookup that answers 60 for item 7, yields a single row with a quantity of 20. If the lookup answers 80 or more, the list is empty, which is the natural signal that the upgrade can go ahead.

For one row in isolation I want GetShortage and IsMetBy next to Quantity. A row with quantity 30 and 12 owned gives 18 and false; with exactly 30 owned it gives 0 and true. Surplus never shows up as a negative shortage. A negative owned count is treated as nothing held, so -5 against 30 gives 30 and not 35. I prefer that to throwing, because a display helper should not break a screen over an odd count.

Which rows count for an upgrade deserves its own member, because the bounds are easy to get wrong. IsNeededFor takes the building id, the current level and the target level. The current level is exclusive, because it is already built, and the target is inclusive. This matches the dialog asking for requirements with the next level's number, so Level is probably the level being reached. From 2 to 3 only level 3 rows count, and from 3 to 3 none do.

I include the building id in that test instead of trusting callers to pass rows of one building. A combined row carries a BuildingId, and merging item 7 across two buildings would give a row whose building is right for only part of its quantity. With the filter a caller can pass the whole set or an already narrowed list and get the same answer.

An alternative is returning a dictionary from item id to quantity. It is smaller, but it loses the enumeration order, which a list on screen usually wants stable, and it does not fit code that already takes requirement rows. A list of rows in the order in which items are first met solves both. A dictionary still helps inside the merge, to find the row already started for an item.

The merge must never write into the rows it is given. Those are probably the live entities of the data layer, and raising _quantity on one of them would silently change what the rest of the game sees. So each item starts from a fresh copy made by a private constructor, and the additions go to that copy. GetShortages then overwrites the quantity of those copies only, which is safe for the same reason.

The copy takes status, building, item and quantity from the first matching row, and takes the target level as its level. It leaves the id unassigned, which the nullable field already allows for a new row, and leaves both timestamps at their default, because a sum over several rows has no creation time of its own. The comments should say that these rows are for calculation and not for storing.

Context does need to be carried over. The header says that Item and Building resolve through it and that it must be set before they are read. Without it a combined row would fail as soon as someone looked up its Item to show a sprite. Copying it from the source row keeps those lookups working whenever they worked on the source. The public parameterless constructor stays as it is, so the data layer, which probably creates rows through it, is unaffected.

For the owned amounts I take a function from item id to count. The row knows nothing about how a player's inventory is stored, and a delegate keeps it that way. It is called once per distinct item needed, after merging, so a slow lookup is not repeated for each level. The only new import is System.Collections.Generic; Func comes from System, which is already there.

One thing still has to be checked before a screen adopts this: whether the missing materials dialog reads the Id of the rows it receives, since these have none. I leave status alone too. I do not know from here whether some status value means a retired row, so a caller that filters on it should do so before passing the rows in. The quantities are summed as plain ints, which is ample for game amounts.

Tests should pin the 30 and 50 against 60 case giving 20, the exclusive lower and inclusive upper level bound, and a row of another building being ignored. They should also check that an exact stock gives an empty list, that items come out in first-met order, that the source rows still report 30 and 50 afterwards, and that a combined row reports IdAssigned as false while sharing the source's Context.

@@ -4,9 +4,11 @@
  * and setter delegate per field name. Public properties wrap those fields, while Item and Building
  * resolve the referenced ids through the GameContext held in Context, so Context must be set
  * before those two are read. Equality, hashing and the string form cover the eight mapped fields
- * and leave Context out.
+ * and leave Context out. Rows can also be combined over a span of building levels, or reduced to
+ * what a given stock lacks; the rows made that way are copies without an id, not table rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using TallaZa.Data;
@@ -83,6 +85,21 @@
     public RequiredItemsToBuild() { }
 
     /// <summary>
+    /// Starts a combined row from the first row met for an item. The id stays unassigned and the
+    /// timestamps keep their default, since the result stands for no single row of the table.
+    /// </summary>
+    private RequiredItemsToBuild(RequiredItemsToBuild source, int level)
+    {
+        _status = source._status;
+        _level = level;
+        _buildingId = source._buildingId;
+        _itemId = source._itemId;
+        _quantity = source._quantity;
+        // Carried over so that Item and Building can be read on the combined row too.
+        Context = source.Context;
+    }
+
+    /// <summary>
     /// Nullable so that a new row can exist before its primary key is assigned; IdAssigned and Id
     /// both read this state.
     /// </summary>
@@ -173,6 +190,17 @@
         { _level = value; }
     }
     /// <summary>
+    /// Tells whether this row counts towards raising the given building from currentLevel to
+    /// targetLevel. The current level is already built, so its rows are left out, while the rows
+    /// of the target level are included.
+    /// </summary>
+    public bool IsNeededFor(int buildingId, int currentLevel, int targetLevel)
+    {
+        return _buildingId == buildingId
+            && _level > currentLevel
+            && _level <= targetLevel;
+    }
+    /// <summary>
     /// Gets or sets the building.
     /// </summary>
     /// <value>The building.</value>
@@ -206,6 +234,22 @@
         { _quantity = value; }
     }
     /// <summary>
+    /// Gets how many items are still missing when the given number is owned, or 0 when the stock
+    /// is sufficient. A negative owned count is treated as owning none.
+    /// </summary>
+    public int GetShortage(int owned)
+    {
+        int held = Math.Max(0, owned);
+        return held >= _quantity ? 0 : _quantity - held;
+    }
+    /// <summary>
+    /// Tells whether the given number of owned items covers this row on its own.
+    /// </summary>
+    public bool IsMetBy(int owned)
+    {
+        return GetShortage(owned) == 0;
+    }
+    /// <summary>
     /// Gets or sets the created.
     /// </summary>
     /// <value>The created.</value>
@@ -226,6 +270,53 @@
         { return _modified; }
         set
         { _modified = value; }
+    }
+
+    /// <summary>
+    /// Merges the rows needed to raise a building from currentLevel to targetLevel into one row
+    /// per item, in the order in which the items are first met. The results are new rows without
+    /// an id, meant for calculation and display and not for storing; the given rows are not
+    /// changed.
+    /// </summary>
+    public static List<RequiredItemsToBuild> CombineForUpgrade(IEnumerable<RequiredItemsToBuild> rows, int buildingId, int currentLevel, int targetLevel)
+    {
+        List<RequiredItemsToBuild> combined = new List<RequiredItemsToBuild>();
+        Dictionary<int, RequiredItemsToBuild> byItemId = new Dictionary<int, RequiredItemsToBuild>();
+        foreach (RequiredItemsToBuild row in rows)
+        {
+            if (!row.IsNeededFor(buildingId, currentLevel, targetLevel))
+                continue;
+            RequiredItemsToBuild total;
+            if (byItemId.TryGetValue(row._itemId, out total))
+            {
+                total._quantity += row._quantity;
+                continue;
+            }
+            total = new RequiredItemsToBuild(row, targetLevel);
+            byItemId.Add(row._itemId, total);
+            combined.Add(total);
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// Like CombineForUpgrade, but each Quantity is the number still missing, and items that the
+    /// stock covers are left out. An empty list means that nothing is missing.
+    /// </summary>
+    /// <param name="getOwned">Returns the owned count for an item id; called once per item.</param>
+    public static List<RequiredItemsToBuild> GetShortages(IEnumerable<RequiredItemsToBuild> rows, int buildingId, int currentLevel, int targetLevel, Func<int, int> getOwned)
+    {
+        List<RequiredItemsToBuild> shortages = new List<RequiredItemsToBuild>();
+        foreach (RequiredItemsToBuild total in CombineForUpgrade(rows, buildingId, currentLevel, targetLevel))
+        {
+            int missing = total.GetShortage(getOwned(total._itemId));
+            if (missing == 0)
+                continue;
+            // The combined row is a private copy, so its quantity can be overwritten.
+            total._quantity = missing;
+            shortages.Add(total);
+        }
+        return shortages;
     }
 
     public override bool Equals(object obj)
